The friend battle result screen shows information that goes stale while the player is looking at it. The ranking time limit is written when the screen opens and then stands still, although the life timer beside it keeps running. The present badge is not brought up to date when the screen is switched back on, and nothing is refreshed when the player returns from another app. The time limit should keep moving while the screen is open, and the limit, life icon and badge should all be right after re-enabling or resuming. Retry and the life timer must behave as before.

The screen has two texts about time, and they are treated very differently. The life timer text is assigned from LifeManager.GetLifeIncrementalRestTimeString() on every Update. The ranking limit in TimeLimitText is assigned once in Awake and once more in OnEnable, and Update never touches it. A player who stays on the results therefore sees one clock running and the other frozen at the value it had on arrival.

The badge has a related gap. OnEnable hooks getPresents to PresentManager.GetPresentsCallback and OnDisable unhooks it, so any callback raised while the component is disabled is missed. On the way back OnEnable rewrites the time limit and calls changeLifeIcon, but it does not call getPresents. The icon catches up and the badge does not, until the next callback happens to arrive.

The third case is the application itself going to the background. That does not disable the component, so OnEnable does not run on return, and the class has no handling for a resume. Minutes or hours may have passed, and the limit on screen is still the old one. The icon and badge depend on events, and whether LifeManager and PresentManager raise them on resume still has to be checked, so I prefer that the screen does not rely on it.

All three have the same cause: the display work is spelled out separately in Awake and OnEnable, with slightly different contents, and no path serves the time in between. I want one routine, refreshStatusDisplays, that does the limit, the icon and the badge in the order Awake uses now. Awake, OnEnable and the resume path all go through it, so they cannot drift apart again.

For the limit I considered copying the life timer and assigning it every frame. I do not know what PlaygieController.getCurrentRankingTimeLimit() costs, and it probably formats a string from a date, so once per frame seems wasteful. Updating every half second is enough for a text a person reads. I choose 0.5 rather than a full second because each update lands on the first frame after it is due; a full-second interval would slip slightly each time and could now and then skip a value if the text shows seconds.

The due time is compared with Time.realtimeSinceStartup, not Time.time. If some part of the game leaves Time.timeScale at 0 on this screen, Time.time stops and the limit would freeze again, which is the very fault I am removing. As an example, suppose the screen is enabled at 12.0 seconds. Today the text set then is still there at 60.0. With the new check the next update is due at 12.5, a frame at 12.48 leaves the text alone, and a frame at 12.51 rewrites it and makes the next one due at 13.01.

A second example is the badge. Say it is hidden, the component is disabled, a present arrives, and the component is enabled again. Under the present OnEnable the limit and the icon are rewritten and the badge stays hidden. Under the new one getPresents runs as part of the refresh, and the badge should show provided PresentManager already knows of the present at that moment.

For the resume I use OnApplicationPause, but it only records that a refresh is wanted, and Update carries it out. Doing the work directly in the message would need its own answer for a component that is disabled at that moment. With the flag there is nothing to decide: Update does not run while disabled, and OnEnable refreshes everything and clears the flag. Some Unity versions also send the message with false at startup, which then costs one harmless extra refresh.

Update becomes a short list of steps, so I move the retry polling into its own method, checkRetryRequest, with its body untouched. It still comes first in the frame, ahead of the life timer, as it does today. If a retry succeeds and SwitchScene("Retry") is called, the displays may still be refreshed once in that frame, just as the life timer text is already written after that call.

The limit's TextMesh is looked up the first time it is needed and kept. That is less about speed than about safety: GameObject.Find returns only active objects, and a repeated lookup would start throwing if TimeLimitText were switched off for a while, for instance behind a dialog. Today the lookup happens only at opening and enabling, so a periodic one would add a new way to fail. The check for null also covers a text object that has been destroyed and replaced.

changeLifeIcon and getPresents keep their names, their public access and their lack of parameters. The friend dialog manager finds this component and calls getPresents() on it directly, and that call keeps working unchanged. The one difference at opening is that getPresents runs in Awake and again in OnEnable, as the icon and the limit already do; setting the same state twice has no visible effect. The class comment has to describe the new refresh behaviour as well.

A play mode test should pin down four things. With Time.timeScale at 0, the limit text is rewritten within about half a second of real time and not on every frame. Disabling the component, changing the present state and enabling it again leaves the badge matching that state. Sending OnApplicationPause(false) refreshes all three displays on the next Update, while OnApplicationPause(true) requests nothing. Finally, a pending retry is still handled before the rest of the frame, and the life timer text is still written every frame.

@@ -4,13 +4,23 @@
  * the score online. It then refreshes the life and present displays and shows any achievement the
  * score newly reached. While the object is active, OnEnable and OnDisable keep the life icon and
  * badge handlers hooked to their events. Update polls a retry flag in PlayerPrefs and rewrites the
- * life timer text every frame.
+ * life timer text every frame, and it rewrites the ranking time limit at a short interval. The
+ * time limit, life icon and badge are all refreshed together when the object is enabled and when
+ * the application returns to the foreground.
  */
 using UnityEngine;
 
 public class FriendBattleResultManager : MonoBehaviour
 {
     static string retryFromPlugin = "retry-from-plugin";
+    // Seconds between two updates of the ranking time limit while the screen is open.
+    const float timeLimitInterval = 0.5f;
+    TextMesh timeLimitText;
+    // Time.realtimeSinceStartup at which the time limit is due again. Real time keeps it moving
+    // even when Time.timeScale is 0.
+    float nextTimeLimitUpdate = 0.0f;
+    // Set when the application returns to the foreground, cleared by the next refresh.
+    bool refreshRequested = false;
     // Use this for initialization
     void Awake()
     {
@@ -46,11 +56,8 @@
         {
             PlaygieController.asyncSendScoreToFriendBattle(nowScore, string.Empty);
         }
-        //プレイギー用フレバスランキングの記録時間切り替わり時間
-        GameObject.Find("TimeLimitText").GetComponent<TextMesh>().text = PlaygieController.getCurrentRankingTimeLimit();
 
-        changeLifeIcon();
-        getPresents();
+        refreshStatusDisplays();
         //アチーブメント通知
         int archiveAchived = Record.CheckArchievementScore(nowScore);
         // The returned value is the highest threshold newly passed, and 0 means none was passed.
@@ -63,13 +70,40 @@
     {
         LifeManager.updateLife += changeLifeIcon;
         PresentManager.GetPresentsCallback += getPresents;
-        GameObject.Find("TimeLimitText").GetComponent<TextMesh>().text = PlaygieController.getCurrentRankingTimeLimit();
-        changeLifeIcon();
+        // Events raised while this was disabled were missed, so every display is read again.
+        refreshStatusDisplays();
     }
     void OnDisable()
     {
         LifeManager.updateLife -= changeLifeIcon;
         PresentManager.GetPresentsCallback -= getPresents;
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only noted here: Update does the refresh, so nothing happens while this is disabled.
+        if (!pauseStatus)
+        {
+            refreshRequested = true;
+        }
+    }
+    // Brings the ranking time limit, the life icon and the present badge up to date.
+    void refreshStatusDisplays()
+    {
+        refreshRequested = false;
+        updateTimeLimit();
+        changeLifeIcon();
+        getPresents();
+    }
+    //プレイギー用フレバスランキングの記録時間切り替わり時間
+    void updateTimeLimit()
+    {
+        // The reference is kept because GameObject.Find does not return inactive objects.
+        if (timeLimitText == null)
+        {
+            timeLimitText = GameObject.Find("TimeLimitText").GetComponent<TextMesh>();
+        }
+        timeLimitText.text = PlaygieController.getCurrentRankingTimeLimit();
+        nextTimeLimitUpdate = Time.realtimeSinceStartup + timeLimitInterval;
     }
     public void changeLifeIcon()
     {
@@ -87,8 +121,8 @@
             badge.renderer.enabled = false;
         }
     }
-    // Update is called once per frame
-    void Update()
+    // Polls the retry flag and leaves for the retry scene when it is set and a life is available.
+    void checkRetryRequest()
     {
         //リトライの場合移動
         int retryKeyVal = PlayerPrefs.GetInt(retryFromPlugin, 0);
@@ -102,6 +136,19 @@
                 GameObject.Find("SceneManager").GetComponent<SceneManager>().SwitchScene("Retry");
             }
         }
+    }
+    // Update is called once per frame
+    void Update()
+    {
+        checkRetryRequest();
+        if (refreshRequested)
+        {
+            refreshStatusDisplays();
+        }
+        else if (Time.realtimeSinceStartup >= nextTimeLimitUpdate)
+        {
+            updateTimeLimit();
+        }
         GameObject.Find("LifeTextMesh").GetComponent<TextMesh>().text
             = LifeManager.GetLifeIncrementalRestTimeString();
     }
